Loading a language is wasteful. Every time the texts are read, the whole content is cut into per-line strings, most of which are thrown away at once, and the text table is built again from nothing and has to grow as it fills. This happens on the main thread when the player switches language, so a big language file costs a visible hitch and a burst of garbage.

Make loading a language's texts markedly cheaper in time and allocations. The resulting keys and texts, the skipped lines, the handling of "\n" and all public members must stay as they are.

The expensive part of LoadLanguageFromFile is the loop over content. It calls Split('\n') on the complete text, which builds an array and one string per line before anything is parsed. Each of those strings then goes through TrimEnd('\r'), which makes a second copy whenever the file has Windows line endings. Only after that are the key and the text cut out with Substring. For a normal line, the two strings we want to keep are accompanied by one or two that are dead immediately, plus the array that holds them all.

Two smaller costs sit around this. The check for comment lines is line.StartsWith("#"), which is a culture-sensitive comparison, and it runs for every line that has a key, because the eq <= 0 test in front of it is false for those. And _texts is a new Dictionary without a capacity on every load, so it grows in steps and rehashes its entries each time, even when the previous language has just shown how many entries to expect.

I want to walk through content by index instead. The loop finds the next '\n' from the current position, hands the start and end of that line to a small private method, and moves on. That method pulls the end back over any '\r', looks for '=' inside the range only, and cuts the key and the text straight out of content. A StringReader would be shorter to write, but ReadLine still allocates a string per line and also treats a lone '\r' as a line break, which the present Split does not. So the index walk is both cheaper and closer to today's behaviour.

For the table, I create it once with a reasonable starting capacity and call Clear on later loads. Clear keeps the storage, so switching between languages with similar key sets should need no growth. The clearing stays at the top of the method, exactly where the new dictionary is made now, so a return because the current language has no source still leaves an empty table. The starting capacity of 1024 is an estimate: screens all over the game ask for numbered keys such as "warn012" and "fight039", so several hundred entries are likely. A wrong guess only costs a little memory or one more growth step.

The index arithmetic is where this can go wrong. Today eq <= 0 covers both a line without '=' and a line that begins with it. With positions in the whole content, the equivalent is eq <= start: a miss gives -1, and a leading '=' gives start itself. Testing that first also makes content[start] safe to read, since '=' has then been found beyond it. An empty line gives a range of length zero, for which IndexOf returns -1. A last line without a line break needs the end set to content.Length.

Take "k1=Hello\r\n". At present Split gives "k1=Hello\r" and an empty string, TrimEnd copies the first one, eq is 2, and the entry is k1 with the text Hello. In the new walk the line runs from 0 to 9, the '\r' pulls the end to 8, eq is 2, and Substring(3, 5) gives the same Hello, with only the key and the text allocated.

For a line that does not start at zero, take a first line "#x=1" followed by "a = b\nc", where \n is the two typed characters. The first line is skipped both ways because of the '#'. For the second, start is 5 and eq is 7, the key "a " is trimmed to "a", and the text is " b", a real line break, then "c". The leading space in the text survives now and has to survive afterwards, so I trim the key only and keep the same Replace call.

The plain character test for '#' can differ from the culture comparison only if an ignorable or combining character sits right beside the '#', which a language file has no reason to contain. Tests should pin down both examples above, a line starting with '=' after another line, a text that itself contains '=', a key given twice where the later one wins, and a missing final line break. One more should load a second language and check that a key found only in the first is gone, since the table is now reused.

@@ -21,6 +21,11 @@
 		const string PrefsKey = "Language";
 		const string DefaultLanguage = "en";
 		const string ResourceFolder = "Languages/";
+
+		/// <summary>
+		/// Room made for texts up front, so that the table seldom grows while a language loads.
+		/// </summary>
+		const int InitialTextCapacity = 1024;
 
 		static Localization _instance;
 
@@ -129,7 +134,15 @@
 
 		public void LoadLanguageFromFile()
 		{
-			_texts = new Dictionary<string, string>();
+			if (_texts == null)
+			{
+				_texts = new Dictionary<string, string>(InitialTextCapacity);
+			}
+			else
+			{
+				// Keeps the storage of the last language for the next one.
+				_texts.Clear();
+			}
 			string source;
 			if (!_supportedLanguages.TryGetValue(_curLanguage, out source))
 			{
@@ -152,16 +165,36 @@
 			{
 				return;
 			}
-			foreach (string raw in content.Split('\n'))
-			{
-				string line = raw.TrimEnd('\r');
-				int eq = line.IndexOf('=');
-				if (eq <= 0 || line.StartsWith("#"))
-				{
-					continue;
-				}
-				_texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
-			}
+			int start = 0;
+			while (start < content.Length)
+			{
+				int end = content.IndexOf('\n', start);
+				if (end < 0)
+				{
+					end = content.Length;
+				}
+				AddTextLine(content, start, end);
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the "key=text" line at [start, end) of the content to the texts, without copying the
+		/// line; comments and lines without a key are skipped.
+		/// </summary>
+		void AddTextLine(string content, int start, int end)
+		{
+			while (end > start && content[end - 1] == '\r')
+			{
+				end--;
+			}
+			int eq = content.IndexOf('=', start, end - start);
+			if (eq <= start || content[start] == '#')
+			{
+				return;
+			}
+			string key = content.Substring(start, eq - start).Trim();
+			_texts[key] = content.Substring(eq + 1, end - eq - 1).Replace("\\n", "\n");
 		}
 
 		/// <summary>
